In the notes widget, pressing Enter on an indented line drops the caret back to the left edge, so nested lists have to be re-indented by hand on every line. A new line should start at the same indentation as the line it follows.

The only thing the notes box does with input here is the TextChanged handler, which writes the whole text back to the model under "text". Enter is left to the stock WPF TextBox, which inserts a bare line break and knows nothing about the indentation of the line it leaves. With "\tmilk" and the caret at index 5, Enter gives "\tmilk\r\n" with the caret at 7, in column zero.

I want to handle this at the key press, before the box acts on it. Doing it in TextChanged would mean working out afterwards whether a line break was typed, pasted or undone, and altering the text from inside its own change handler. With PreviewKeyDown I insert the break and the indent together by assigning SelectedText, so the existing handler still saves the result. The same example then gives "\tmilk\r\n\t" with the caret at 8. A line with no indent, such as "milk", returns early and keeps the stock behaviour, and so does Enter with any modifier held, which leaves Shift+Enter as a way to get an unindented line.

The indent has to be measured only up to the caret. With four spaces before "ab" and the caret at index 2, copying all four would push "ab" to column six; copying the two before the caret keeps it at column four. A selection is replaced, as with ordinary typing, and the indent comes from the line where the selection starts. One trap is that MaxLength limits what the user types but not what code assigns, so I compare the resulting length first and fall back to the plain Enter when the indent would not fit.

Tests should pin down the indent lookup for an empty text, a caret at column zero, mixed tabs and spaces, a caret inside the indent, and a second line whose indent differs from the first. That the box scrolls to follow the caret at the bottom of a long note still has to be checked by hand.

@@ -386,6 +386,17 @@
     /// </summary>
     protected override bool RebuildOn(string key) => key is "fontSize" or "title";
 
+    /// <summary>
+    /// The spaces and tabs that start the caret's line, counted only up to the caret. For "\tmilk"
+    /// with the caret at the end it is one tab.
+    /// </summary>
+    static string IndentAt(string text, int caret)
+    {
+        var line = text[..caret];
+        line = line[(line.LastIndexOf('\n') + 1)..];
+        return line[..^line.TrimStart(' ', '\t').Length];
+    }
+
     protected override void Rebuild()
     {
         _box = new TextBox
@@ -409,6 +420,20 @@
         });
         // Every edit writes the whole text back to the model under "text".
         _box.TextChanged += (_, _) => Model.Set("text", _box.Text);
+        // A plain Enter on an indented line carries the indent over to the new line.
+        _box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            var indent = IndentAt(_box.Text, _box.SelectionStart);
+            var insert = Environment.NewLine + indent;
+            // MaxLength does not limit text set from code, so the length is checked here.
+            if (indent.Length == 0
+                || _box.Text.Length - _box.SelectionLength + insert.Length > _box.MaxLength) return;
+            _box.SelectedText = insert;
+            _box.CaretIndex = _box.SelectionStart + _box.SelectionLength;
+            e.Handled = true;
+        };
 
         var root = new DockPanel();
         // The title is shown only when it is non-empty. The box, added last, fills the rest of the
